The ordinal tests leave gaps where a plausible bug would pass. Nothing checks 12 or 13 inside larger numbers, a tens "nd" such as 22, or the ordinal words first, second, fifth, eighth, twentieth and fortieth. A place whose last word follows "hundred and" is not checked either. These cases should be covered.

The place theory pins the suffix rule with 1 to 4, the teens 11 to 13, and 23, 101 and 111. Of the teens inside larger numbers, only 11 is tested, as 111. An implementation that looked for 11 in the last two digits but compared 12 and 13 against the whole number would still pass, and would give "112nd" and "113rd". Nothing exercises "nd" past the first ten, and no four-digit number is tested. I want 22 → "22nd", 102 → "102nd", 112 → "112th", 113 → "113th" and 1012 → "1012th". The last one shows the rule still reads the last two digits in a four-digit number.

The word theory has a similar gap. Its ordinal cases are third, ninth, twelfth and twenty-first. Several other irregular forms are common to get wrong and are untested. A rule that just appends "th" would give "oneth", "twoth", "fiveth" and "eightth" where "first", "second", "fifth" and "eighth" are wanted. For round tens, "twenty" has to become "twentieth", not "twentyth". Eleven is one of the teens that are not covered yet. The theory's own summary says only the final word turns ordinal, but that is only tested on a hyphenated pair. A case like 122 with place true should give "one hundred and twenty-second", with "hundred" left alone. I also add plain 99 → "ninety-nine" and 100 → "one hundred", so the hyphen and the bare hundred are pinned without the ordinal path.

All of this fits as more InlineData rows on the two existing theories. Separate facts are not needed because the inputs and assertions have the same shape. The two doc comments stay accurate: the place summary still describes the rule, and the word summary lists irregular forms "such as" a few, which remains true with more of them covered.

I leave out zero and negative numbers with place true. The expected text there is not settled by anything the tests state, and guessing would pin behaviour nobody has decided on.

@@ -41,6 +41,11 @@
     [InlineData(23, "23rd")]
     [InlineData(111, "111th")]
     [InlineData(101, "101st")]
+    [InlineData(22, "22nd")]
+    [InlineData(102, "102nd")]
+    [InlineData(112, "112th")]
+    [InlineData(113, "113th")]
+    [InlineData(1012, "1012th")]
     public void Places_take_their_suffix_from_the_last_two_digits(int number, string place)
     {
         Assert.Equal(place, GameManager.NumberToPlace(number));
@@ -60,6 +65,16 @@
     [InlineData(12, true, "twelfth")]
     [InlineData(21, true, "twenty-first")]
     [InlineData(-5, false, "minus five")]
+    [InlineData(99, false, "ninety-nine")]
+    [InlineData(100, false, "one hundred")]
+    [InlineData(1, true, "first")]
+    [InlineData(2, true, "second")]
+    [InlineData(5, true, "fifth")]
+    [InlineData(8, true, "eighth")]
+    [InlineData(11, true, "eleventh")]
+    [InlineData(20, true, "twentieth")]
+    [InlineData(40, true, "fortieth")]
+    [InlineData(122, true, "one hundred and twenty-second")]
     public void Numbers_in_words_with_the_last_word_ordinal_for_a_place(int number, bool place, string words)
     {
         Assert.Equal(words, GameManager.NumberToWords(number, place));
